The properties panel silently leaves out every pair whose key carries the internal marker, and nothing tells the user that rows are missing or lets them see those rows. Someone comparing two items can therefore see matching lists even though the items differ in an internal property. We want a choice, in the panel's own right-click menu, to show the internal properties as well. It should be off at first, so the panel looks as it does today. Switching it should update the list at once, and the choice should survive loading another item's properties.

Repopulate walks the collection and skips a pair as soon as IsInternalProperty says yes to its key. The skip is unconditional and leaves no trace: no count, no greyed row, no menu. The main form fills a left and a right panel with the properties of the two sides, so the panels exist to be read against each other. If the only difference sits in an internal pair, both lists look the same and the user has no way to find out why.

The filter itself is a sensible default, because internal entries are probably noise most of the time. So I keep it and make it switchable. The place for the switch is a context menu on the list: the panel has no toolbar, and the rows are what the choice affects. A checkable item with CheckOnClick holds the state by itself, so I don't need a separate boolean that could drift away from the tick the user sees. It starts unchecked, which gives today's list.

The awkward part is that the rows are built while the collection is being enumerated, and afterwards the panel has nothing to rebuild from. Skipped pairs are simply gone. The switch has to work at once, without the main form calling in again, so the panel must remember something. Keeping the Properties object would be shortest, but then a later click would enumerate it again, possibly after the document behind it has changed or been closed. I prefer to keep the list of pairs gathered when the panel is filled. It still holds the cells, but the collection is walked only once per fill.

Another option is to build a ListViewItem for every pair up front and park the internal ones. That would call ToString on internal values on every fill, even for users who never open the menu, whereas today those values are never touched. Building rows from the remembered pairs, with the filter applied at that point, keeps the default path to the same conversions as now. Internal values are turned into text only once the option is on. Whether such a value can ever be null still has to be checked, since showing it would then fail in the same way as it does for an ordinary pair.

Take a collection with Width = 10, one marked pair, and Height = 20, in that order. Under the present lines the list gets two rows, Width and Height, and that is final until the next fill. Under the new lines the first fill gives the same two rows. Ticking the option gives three, with the marked pair between the others because the remembered order is the collection's order. Unticking it returns to two. The marked key is shown with its text as it stands, so an internal row remains recognisable without extra styling.

Clear is public and must empty the remembered pairs too. Otherwise a cleared panel would bring back the old rows on the next click, and a null argument, which goes through Clear and then stops, would have the same problem. With the pairs emptied, toggling on an empty panel adds nothing. Since Repopulate begins by clearing, pairs from one item cannot leak into the next one either.

Toggling rebuilds the rows only. The headers stay, and I leave UpdateLayout out of that path on purpose, so that column widths the user has dragged are not reset by a click in the menu. The selection is lost when rows are rebuilt, which seems acceptable for a read-only list. Each panel has its own option, so a user who wants internals on both sides ticks both.

A test should pin down that the default fill omits marked pairs, that checking the option shows them in collection order without another call to Repopulate, and that unchecking hides them again. It should also confirm that the checked state holds across a second Repopulate, and that toggling after Clear or after Repopulate with null leaves the list empty. The summary comment at the top describes the filter as absolute, so it has to mention the option as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a properties collection as a two-column Name/Value list inside a dockable panel that
  * cannot be closed. Repopulate clears the list and rebuilds both columns. It then adds one row for
- * each pair whose key text does not begin with the internal marker. Finally it splits the panel
- * width evenly across the columns.
+ * each pair, leaving out keys that begin with the internal marker unless the option in the list's
+ * context menu is checked. Finally it splits the panel width evenly across the columns.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,11 @@
     public class PropertiesTabPage : DockContent
     {
         private ListView listViewProperties;
+        private ToolStripMenuItem menuItemShowInternal;
+
+        // Every pair of the last Repopulate, including the internal ones that are not listed.
+        private List<KeyValuePair<PropertyCell, PropertyCell>> pairs =
+            new List<KeyValuePair<PropertyCell, PropertyCell>>();
 
         private void InitializeComponent()
         {
@@ -35,6 +40,15 @@
             this.listViewProperties.Size = new System.Drawing.Size(292, 266);
             this.listViewProperties.TabIndex = 0;
             this.listViewProperties.View = System.Windows.Forms.View.Details;
+            // 
+            // menuItemShowInternal
+            // 
+            this.menuItemShowInternal = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemShowInternal.CheckOnClick = true;
+            this.menuItemShowInternal.Text = "Show internal properties";
+            this.menuItemShowInternal.CheckedChanged += new System.EventHandler(this.menuItemShowInternal_CheckedChanged);
+            this.listViewProperties.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
+            this.listViewProperties.ContextMenuStrip.Items.Add(this.menuItemShowInternal);
             // 
             // PropertiesTabPage
             // 
@@ -70,17 +84,10 @@
             listViewProperties.Columns.Add(columnHeaderName);
             listViewProperties.Columns.Add(columnHeaderValue);
 
-            ListViewItem item;
+            foreach (KeyValuePair<PropertyCell, PropertyCell> pair in property)
+                pairs.Add(pair);
 
-            foreach (KeyValuePair<PropertyCell, PropertyCell> pair in property)
-            {
-                if (IsInternalProperty(pair.Key))
-                    continue;
-                item = new ListViewItem();
-                item.Text = pair.Key.ToString();
-                item.SubItems.Add(pair.Value.ToString());
-                listViewProperties.Items.Add(item);
-            }
+            PopulateRows();
 
             UpdateLayout();
         }
@@ -89,6 +96,28 @@
         {
             listViewProperties.Columns.Clear();
             listViewProperties.Items.Clear();
+            pairs.Clear();
+        }
+
+        private void PopulateRows()
+        {
+            listViewProperties.Items.Clear();
+
+            foreach (KeyValuePair<PropertyCell, PropertyCell> pair in pairs)
+            {
+                if (!menuItemShowInternal.Checked && IsInternalProperty(pair.Key))
+                    continue;
+                ListViewItem item = new ListViewItem();
+                item.Text = pair.Key.ToString();
+                item.SubItems.Add(pair.Value.ToString());
+                listViewProperties.Items.Add(item);
+            }
+        }
+
+        private void menuItemShowInternal_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the rows change, so column widths set by the user are kept.
+            PopulateRows();
         }
 
         public bool IsInternalProperty(PropertyCell cell)
